On the group master screen, starting a new entry always empties the group. Someone entering a run of items that all belong to one group has to pick that group again for every item, which is slow and invites mistakes. Let the user choose, on the screen itself, to have the group of the last entry stay selected for the next new one. It should be off each time the screen opens, so nothing changes for those who do not use it. Found entries must always show their own group, and the calling code must still get an empty group back when the screen closes on a blank entry.

ClearFields sets boMain.Group.Number to 0 without any condition, and ShowDetails turns a group number of 0 into SelectedIndex = -1. So whenever the screen is cleared and then shown again, the group box comes up empty, whatever group the previous entry had. For a single entry that is right. For twenty items of the same category it means twenty identical selections, and nothing on the screen lets the user avoid them.

The obvious shortcut is to skip the reset in ClearFields when the user wants the group kept. I don't want that, because boMain belongs to the caller: the class comment says it is handed in and holds the last saved or found entry when the dialog closes. One caller does read boMain back from the form afterwards. If the reset were skipped, closing on a blank entry would hand back an object with Number 0 but a real group in it. So the number to keep lives in a field of the form, keptGroup, and boMain.Group.Number still goes to 0 in ClearFields as it does now.

ClearFields then has three cases. With the option off, keptGroup becomes 0. With it on and a group in boMain, that group is remembered. With it on and no group in boMain, keptGroup is left alone, so clearing twice in a row doesn't lose the value: the second call finds the 0 that the first one wrote. ShowDetails prefers boMain.Group.Number and falls back to keptGroup only when that is 0.

That fallback is also the dangerous part. An existing entry may have no group, and if the fallback applied to it, the screen would show a group the entry doesn't have, and the next save would write it. FindMaster therefore sets keptGroup to 0 once both lookups succeed. A lookup that returns false leaves it alone, so cancelling a search doesn't cost the user the kept group. ReadFields drops it as well, because from that point the selection on the screen has been copied into boMain. If the user deselects the group and the entry is saved that way, the next blank entry starts without a group too.

Take a group table whose number column is a smallint, and a last saved entry in group 7. Under the present lines ClearFields writes 0 and ShowDetails selects index -1. With the option on, ClearFields puts 7 in keptGroup and 0 in boMain, then ShowDetails converts 7 to the column's type and selects it, and ReadFields later puts 7 into boMain.Group.Number and sets keptGroup back to 0. With the option off, the same sequence still ends at index -1. If an entry without a group is found after that, keptGroup is 0 and the box is empty, as today.

For the switch itself, a checkbox in a row of its own is the other candidate. AddRow is used here with a label and a combo box, and whether it takes a checkbox would have to be checked; a whole row is also a lot of space for a convenience. I prefer a tickable menu item on the group label, with a tooltip on the label so that people can discover it. I leave the combo box's own menu property alone, since ComboControl may have a use for it.

The order of the base form's calls matters in two ways. ClearFields currently touches no control, so it could be called before AddFields has run without harm. The menu item is therefore created with the form rather than in AddFields, and reading its tick is safe at any time. I also assume that the base form clears and then shows the details when a new entry starts; that is probably so, as ShowDetails is where the box gets deselected today, but it should be confirmed.

The menu strip and the tooltip are components, not child controls, so closing the form doesn't dispose of them by itself. Both go into a small container that the form disposes of in its own Dispose override before calling the base one. The constructor keeps its signature, so existing callers compile and open the screen exactly as before, with the option unticked.

A test should pin down that with the option off a cleared screen has no group selected, and that with it on the last group is selected while boMain.Group.Number stays 0 until the fields are read. It should also cover clearing twice in a row, finding an entry without a group while a group is being kept, and a cancelled search. Finally, an entry saved with the group deselected must not bring the old group back on the next blank one.

@@ -14,6 +14,8 @@
     /// Group table.
     /// boMain is handed in by the caller and holds the last saved or found entry when the dialog
     /// closes (Number 0 when none).
+    /// The menu of the group label can keep the group of the last entry selected for new entries;
+    /// it is off whenever the screen opens.
     /// </summary>
     public class frmMasterGroup : frmMasterDetails
     {
@@ -22,7 +24,23 @@
         private Label lblGroup;
         private ComboControl cboGroup;
 
+        // Created with the form, so that ClearFields can read the tick whenever it is called.
+        private ToolStripMenuItem mnuKeepGroup = new ToolStripMenuItem("Keep for new entries");
+        private System.ComponentModel.Container groupParts = new System.ComponentModel.Container();
+
+        // Group to select on the next new entry; 0 when none is kept.
+        private long keptGroup;
+
         public frmMasterGroup(BOMasterGroup boMaster) : base(boMaster, new BLMasterGroup()) { }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                groupParts.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void AddFields()
         {
@@ -32,6 +50,13 @@
             this.cboGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboGroup.EscapeDeselect = true;
             AddRow(this.lblGroup, this.cboGroup, "cboGroup", "Group", 340);
+
+            this.mnuKeepGroup.CheckOnClick = true;
+            ContextMenuStrip mnuGroup = new ContextMenuStrip(this.groupParts);
+            mnuGroup.Items.Add(this.mnuKeepGroup);
+            this.lblGroup.ContextMenuStrip = mnuGroup;
+            ToolTip tipGroup = new ToolTip(this.groupParts);
+            tipGroup.SetToolTip(this.lblGroup, "Right-click to keep the selection for new entries");
         }
 
         protected override void LoadFields()
@@ -45,18 +70,28 @@
         protected override void ClearFields()
         {
             base.ClearFields();
+            // The kept group stays out of boMain, which the caller gets back when the dialog closes.
+            if (!mnuKeepGroup.Checked)
+            {
+                keptGroup = 0;
+            }
+            else if (boMain.Group.Number != 0)
+            {
+                keptGroup = boMain.Group.Number;
+            }
             boMain.Group.Number = 0;
         }
 
         protected override void ShowDetails()
         {
             base.ShowDetails();
+            long groupNumber = boMain.Group.Number != 0 ? boMain.Group.Number : keptGroup;
             // The list's number column keeps the table's own type (int, smallint...), so the
             // group number is converted to it before it is selected.
             DataTable dtGroup = cboGroup.DataSource as DataTable;
-            if (dtGroup != null && boMain.Group.Number != 0)
+            if (dtGroup != null && groupNumber != 0)
             {
-                cboGroup.SelectedValue = Convert.ChangeType(boMain.Group.Number, dtGroup.Columns["NumberColumn"].DataType);
+                cboGroup.SelectedValue = Convert.ChangeType(groupNumber, dtGroup.Columns["NumberColumn"].DataType);
             }
             else
             {
@@ -68,6 +103,8 @@
         {
             base.ReadFields();
             boMain.Group.Number = BLCommon.UnboxLongInt(cboGroup.SelectedValue);
+            // From here on the user's selection counts, also when it is empty.
+            keptGroup = 0;
         }
 
         protected override bool SaveMaster()
@@ -78,7 +115,13 @@
         protected override bool FindMaster()
         {
             // The details lookup reads the detail fields only; the group is read after it.
-            return EAMasterBasic.ListMasterDetailsLookup(boMain) && ((BLMasterGroup)blMain).FindDetails(boMain);
+            if (!EAMasterBasic.ListMasterDetailsLookup(boMain) || !((BLMasterGroup)blMain).FindDetails(boMain))
+            {
+                return false;
+            }
+            // A found entry without a group is shown without one.
+            keptGroup = 0;
+            return true;
         }
     }
 }
